The strength check only looks at the password in isolation. A master password built from the vault or disk name the user just typed, such as "Sunset River" or "Sunset#River42" for a vault called "Sunset River", scores the same as an unrelated one. That is one of the first things someone would guess. Callers that know such details should be able to pass them in. Passwords that contain them should get a warning and a lower score. Passwords made of nothing but them should be rated very weak. Callers that pass nothing must get exactly today's results.

Today `Check` takes only the password. It scores length, then the character mix, then takes a point off for a run of three identical characters and for an ascending run like "123" or "abc". It zeroes the score for the few entries in `CommonPasswords`. Nothing in it knows anything about the user. The screens that call it, the disk creation screen and the create, change and recover dialogs, probably hold the vault or disk name right next to the password field. Those names are exactly what people reuse in a master password. The check cannot see them, so it cannot react.

The outcome I want is an optional second argument holding context strings. If the password contains one of them, the result gets a warning and loses a point, the same way repeated or sequential characters do. If the password is nothing but one of them, it scores 0 with a feedback message, the same as a listed common password. When the argument is absent or null, every step must behave as it does now, because every existing call passes only the password.

I will add an optional parameter, `IEnumerable<string?>? contextWords = null`, to `Check` instead of a separate overload. All current call sites are of the form `PasswordStrength.Check(x)`, so they compile unchanged and bind to the same method. Their results stay identical because the new logic returns "no match" right away for a null sequence. Using `string?` as the element type lets a caller hand over fields that may be unset without filtering them first. An `IEnumerable<string>` converts to it implicitly.

The matching itself belongs in a private helper, `MatchContext`, that returns a small private enum: `None`, `Contains` or `Whole`. `Check` needs to react in two different places. The containment penalty sits with the other warnings. The whole-match zeroing sits with the common-password rule after it. Computing the match once and branching on it keeps the scoring steps in their current order. It also keeps the existing comments about that order true.

Raw substring matching alone is too naive. A vault called "Sunset River" would never be found in "Sunset#River42", and it would be found in "Sunset River" only by luck of spacing. So both sides are compacted by removing every run of characters that are not letters or digits. A generated regex, `[^\p{L}\p{Nd}]+`, does this. I use Unicode categories rather than ASCII ranges because vault names may contain accented letters. `SpecialRegex` already counts those as special, but here they are part of the word. Each context entry yields its compacted whole form and each separate word. This catches a password built from just one word of a longer name.

Very short pieces would cause false hits. A word like "My" or a one-letter initial would appear inside many unrelated passwords. So tokens shorter than a private constant `MinContextWordLength`, set to 3, are ignored. I keep it private. Callers do not need it, and exposing it would add public surface for no reason. Separate words are only yielded when they are shorter than the compact form, so a single-word entry is not checked twice.

For "Whole" I compare the compacted password against each token with ordinal, case-insensitive equality. The common-password rule already compares case-insensitively, so the behaviour matches. As soon as one token is equal I can return `Whole`. For "Contains" I use `string.Contains` with `StringComparison.OrdinalIgnoreCase` on the compacted password, and I keep scanning in case a later entry matches whole. A password that compacts to nothing, such as all punctuation, matches nothing, because no token is empty. An empty password returns `None` early.

The containment penalty goes directly after the sequential-character block and uses the same `Math.Max(0, score - 1)` floor. That keeps the comment saying penalties stop at 0 accurate. It also keeps the later comment true that the score is already within 0–4 before the clamp. It is applied at most once, however many entries match, which mirrors how the other warnings behave. The whole-match rule goes right after the common-password block and sets the score to 0 with its own feedback line. A password can then carry both feedback messages if it happens to be both. Feedback still comes first in the combined message list, so the documented order of feedback, warnings, suggestions, requirements holds.

One consequence follows from the existing suggestion rule. "Consider making your password longer" is added only when feedback, warnings and requirements are all empty and the score is below 4. A context hit always adds a warning or feedback line, so that suggestion disappears for such passwords. That is consistent with how a repeated or sequential run already suppresses it. It is not a special case.

Take the vault name "Sunset River" and the password "Sunset#River42". The length is 14, which earns 2 length points. Upper, lower, digit and special are all present, which adds 1 and makes 3. There is no triple and no run from the sequential list. Today the result is score 3, "Strong", and the only message is the "Consider making your password longer" suggestion. With the name passed as context, the password compacts to "SunsetRiver42", which contains the token "SunsetRiver". The score drops to 2 and the only message becomes "Avoid including your vault name or other personal details". For a caller that compares against `MinStrengthScore`, as the recover dialog does, this now falls below 3.

Now the password "Sunset River" with the same context. It is 12 characters, which gives 2 points. Upper, lower and the space counting as special give three classes, which adds 1 and makes 3. There is no digit, so "Add digits" is a requirement. There is no triple and no sequential run. Today that is score 3 with the single requirement. With context, the compacted password "SunsetRiver" equals the compacted name. The score becomes 0 and the messages become the feedback line followed by "Add digits".

Since `Check`'s signature grows, I will document both parameters in its XML comment. I will also extend the class summary so it no longer suggests the check is purely about the password itself. No comment elsewhere becomes false. The common-password comment still says a listed password scores zero. The clamp comment still holds. `ScoreLabel` and `ScoreColor` are unaffected.

Tests should pin down four things. A null or omitted context gives the same scores as today for the existing table of cases. Containment lowers the score by exactly one, floored at 0, and adds the warning once even when two entries match. A whole match, including one differing only in case or separators, yields 0 with the feedback line. A context word shorter than three characters, such as "My", never triggers. A case with accented letters in both name and password would confirm that the separator regex keeps letters outside ASCII.

@@ -3,7 +3,8 @@
 namespace VallaDor.Desktop.Core.Security;
 
 /// <summary>
-/// Provides password strength evaluation using heuristic checks.
+/// Provides password strength evaluation using heuristic checks, optionally taking into account
+/// caller-supplied context such as a vault or disk name.
 /// </summary>
 public static partial class PasswordStrength
 {
@@ -16,9 +17,21 @@
     public const int MinStrengthScore = 3;
 
     /// <summary>
+    /// Context words or pieces of them shorter than this are ignored, so that short words such as
+    /// "My" do not match by chance.
+    /// </summary>
+    private const int MinContextWordLength = 3;
+
+    /// <summary>
     /// Checks the strength of a password and returns detailed feedback.
     /// </summary>
-    public static PasswordStrengthResult Check(string password)
+    /// <param name="password">The password to evaluate.</param>
+    /// <param name="contextWords">
+    /// Optional details the user has already entered, such as a vault or disk name. A password that
+    /// contains one of them loses a point; a password made of nothing but one of them scores 0.
+    /// When null, the password is judged on its own.
+    /// </param>
+    public static PasswordStrengthResult Check(string password, IEnumerable<string?>? contextWords = null)
     {
         var feedback = new List<string>();
         var warnings = new List<string>();
@@ -65,12 +78,27 @@
             score = Math.Max(0, score - 1);
         }
 
+        // Personal context penalty: details the caller knows about are easy to guess
+        var contextMatch = MatchContext(password, contextWords);
+        if (contextMatch == ContextMatch.Contains)
+        {
+            warnings.Add("Avoid including your vault name or other personal details");
+            score = Math.Max(0, score - 1);
+        }
+
         // Common passwords check
         if (CommonPasswords.Contains(password, StringComparer.OrdinalIgnoreCase))
         {
             feedback.Add("This is a commonly used password");
             // A listed password scores zero whatever its length or mix, compared
             // case-insensitively.
+            score = 0;
+        }
+
+        // A password that is nothing but a context word scores zero, like a listed password.
+        if (contextMatch == ContextMatch.Whole)
+        {
+            feedback.Add("This password is made only of your vault name or other personal details");
             score = 0;
         }
 
@@ -119,6 +147,56 @@
         _ => "green"
     };
 
+    private enum ContextMatch
+    {
+        None,
+        Contains,
+        Whole
+    }
+
+    /// <summary>
+    /// Compares the password against caller-supplied context. Separators are removed from both
+    /// sides, and each entry is checked whole and word by word, case-insensitively.
+    /// </summary>
+    private static ContextMatch MatchContext(string password, IEnumerable<string?>? contextWords)
+    {
+        if (contextWords is null || password.Length == 0) return ContextMatch.None;
+
+        var compactPassword = ContextSeparatorRegex().Replace(password, "");
+        var result = ContextMatch.None;
+
+        foreach (var entry in contextWords)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            foreach (var token in ContextTokens(entry))
+            {
+                if (string.Equals(compactPassword, token, StringComparison.OrdinalIgnoreCase))
+                    return ContextMatch.Whole;
+
+                if (compactPassword.Contains(token, StringComparison.OrdinalIgnoreCase))
+                    result = ContextMatch.Contains;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Yields the entry with separators removed, followed by its separate words, skipping any piece
+    /// shorter than <see cref="MinContextWordLength"/>.
+    /// </summary>
+    private static IEnumerable<string> ContextTokens(string entry)
+    {
+        var compact = ContextSeparatorRegex().Replace(entry, "");
+        if (compact.Length >= MinContextWordLength) yield return compact;
+
+        foreach (var part in ContextSeparatorRegex().Split(entry))
+        {
+            if (part.Length >= MinContextWordLength && part.Length < compact.Length) yield return part;
+        }
+    }
+
     [GeneratedRegex("[A-Z]")]
     private static partial Regex UpperRegex();
 
@@ -146,6 +224,12 @@
     /// </summary>
     [GeneratedRegex(@"(012|123|234|345|456|567|678|789|abc|bcd)", RegexOptions.IgnoreCase)]
     private static partial Regex SequentialRegex();
+
+    /// <summary>
+    /// Runs of anything that is not a letter or digit, in any script, separate context words.
+    /// </summary>
+    [GeneratedRegex(@"[^\p{L}\p{Nd}]+")]
+    private static partial Regex ContextSeparatorRegex();
 
     private static readonly HashSet<string> CommonPasswords =
     [
